When an element is changed to another style, its replacement does not get its attributes by one consistent rule. The old element's value is still copied for an attribute that the new definition fixes, so the returned attribute collection, and possibly the element itself, can carry the old value. A reserved-namespace attribute that the definition declares as a unique id is duplicated even when ids are not to be preserved. The fixed value should always win, unique ids should be carried over only on request, and the returned collection should describe the attributes actually on the new element. Undeclared reserved attributes must still be carried over.

CopyAttributes fills the new element from several sources: the defaults and unique values that populateAttrCollection puts in, the fixed attribute of the new definition, the values on the original node, and the reserved attributes copied by namespace. The trouble is that these sources run in an order, and write in a way, that lets a weaker one override or bypass a stronger one.

The fixed attribute is the clearest case. Today addFixedAttribute runs straight after the defaults, and its comment only promises to beat a default. The copy from the original node comes later, and it writes oldAttr.Value into ai.AttrNode for every collection item that also exists on the old element, with an exception only for UNIQUEID. Nothing there knows that an item is fixed.

Take a definition that fixes type to "warning", and an original node with type="note". Under the present lines a fresh type attribute is created, attached to the fragment and given "warning". The copy then finds type on the original, sees that it is not a unique id, and writes "note" into the collection item. If AttrNode is the node that was populated at the start, which is probably so, SetNamedItem has already pushed that node off the fragment, so the fragment says "warning" while the returned collection says "note". If AttrNode resolves to whatever the fragment holds now, the fragment itself ends up with "note". Both outcomes are wrong, and the second gives an element that no longer matches its own definition.

The reserved attributes have a related problem. copyInvAttributes imports every attribute in the reserved namespace and appends it to the fragment. When an attribute of that name is already there because the definition declares it, Append replaces the node, so the collection item is probably left pointing at a detached one. It also pays no attention to the unique id rule that the common copy has just applied.

Suppose the definition declares a reserved-namespace attribute as UNIQUEID, the populated value is "id8", the original carries "id7", and preserveUniqueIDs is false. The common copy rightly leaves "id8" alone, and then the reserved copy puts "id7" on the fragment. That is exactly the pair of nodes sharing an id that the comment in the common copy sets out to avoid. With the new lines the fragment keeps "id8". With preserveUniqueIDs true it gets "id7", as it does now.

The rule I want is one precedence order: defaults and populated unique values first, then the old element's values, then the fixed value. The simplest way to get there is to let the order of the calls express it, so addFixedAttribute moves to the end of CopyAttributes. It still runs when originalNode is null, where the result is the same as before: defaults, then the fixed value.

The alternative is to teach the common copy to skip the fixed attribute. That needs the ElementDef passed into a helper that only takes the collection, the original node and the unique id flag, plus a name comparison against FixedAttributeLocalName. It would also leave the reserved copy free to overwrite a fixed attribute that happens to live in that namespace. Running last covers both paths without another condition.

Moving the call is not enough on its own. If addFixedAttribute kept creating a new node and attaching it with SetNamedItem, it would still displace the populated node and leave the collection item holding the old value. So it looks for the attribute on the fragment first, by the definition's name and namespace, and assigns the value there. Only when the lookup finds nothing does it create and attach one, and the value is still assigned after attachment. In the "warning" example the copy briefly writes "note", and then the same node becomes "warning", so fragment and collection agree.

That lookup has a sensible failure mode. If a definition had a null namespace, the lookup might not match a node with an empty one, and the method would then create and attach the attribute as it does today. The one visible difference in the reuse case is that the populated node keeps its own prefix instead of taking one from a newly made attribute. I expect both to come from the same definition, but that is worth checking.

For the reserved attributes, the copy needs to know which ones the collection already covers. I match on local name and namespace, the same pair the common copy uses to find the old attribute, so an attribute is left alone exactly when the common copy has already decided it. For an ordinary declared attribute the old value has already been written to the collection's node, so nothing is lost. Anything the definition does not declare is still imported, which matters because these attributes are copied whether or not the schema knows them. I considered skipping any reserved attribute already present on the fragment, but a caller might have put one there beforehand, and today the original's value replaces it. Checking the collection keeps that behaviour.

The two-argument copyInvAttributes is protected, so a derived handler could be calling it. I keep it with its present meaning: with no collection to consult, every reserved attribute is copied. CopyAttributes uses a form that also takes the collection. The signatures of CopyAttributes and addFixedAttribute do not change, and the change manager, which builds the handler from a DM object alone, is unaffected. The comments need care too, since the one promising only that the fixed value beats a default would become misleading. I also want the precedence stated on the class and the parameters described, because the order of the calls now carries meaning that someone could easily undo.

What a caller can notice is limited to the cases above. The fixed attribute's collection item holds the fixed value instead of the old one, and a declared reserved unique id is no longer duplicated when ids are not preserved. Any code that came to depend on the stale collection value would see a difference, though I doubt there is any, since that value contradicts the definition.

Tests should pin down both examples, checking the fragment and the returned collection together, and ideally that the collection's AttrNode is the very node on the fragment. They should also cover the reserved id with preserveUniqueIDs true, an undeclared reserved attribute that still arrives, a fixed attribute the original does not carry, and a null originalNode with a fixed attribute. A null newDef deserves a case as well, because the fixed step is skipped there while the collection check still applies.

@@ -9,7 +9,10 @@
 namespace Fenneza.Xpress.DataManager.ChangeStyle
 {
     /// <summary>
-    /// A  class to handle the attributes.
+    /// A class to fill in the attributes of an element that takes the place of another one.
+    /// An attribute can get its value from several sources. From the weakest to the strongest:
+    /// the default and unique values, the value on the original element, and the fixed value
+    /// of the new definition. UNIQUEID values are taken from the original only when asked for.
     /// </summary>
     class CopyAttributeHandler : ICopyAttributeHandler
     {        
@@ -30,11 +33,11 @@
         /// attribute declaration, cloned from the change to target element xml...calls helper
         /// functions that fill out the attribute
         /// </summary>
-        /// <param name="newDef"></param>
-        /// <param name="originalNode"></param>
-        /// <param name="newFragment"></param>
-        /// <param name="preserveUniqueIDs"></param>
-        /// <returns></returns>
+        /// <param name="newDef">the definition to change to, or null to look it up by element name</param>
+        /// <param name="newFragment">the new element, whose attributes are filled in</param>
+        /// <param name="originalNode">the element being replaced, or null if there is nothing to copy</param>
+        /// <param name="preserveUniqueIDs">Should the unique IDs of the original be kept</param>
+        /// <returns>the collection of the attributes that the definition declares</returns>
         public AttrCollection CopyAttributes(ElementDef newDef, XmlNode newFragment, XmlNode originalNode, bool preserveUniqueIDs)
         {
             // Defaults and unique values are always filled in; with a null definition the
@@ -44,21 +47,23 @@
                 DM.SpecialAttributeType.UseDefaultAndUniqueValuesAlways,
                 newDef == null ? DM.ElementDefType.GenericDef : DM.ElementDefType.InstanceDef, newDef == null ? null : newDef.Attributes, false);// default values
 
-            // The fixed attribute is set after defaults, so its value overrides any default.
-            if (newDef != null)
-                this.addFixedAttribute(newDef, newFragment);
-
             // copy attributes
             if (originalNode != null)
             {
                 this.copyCommonAttributes(ac, originalNode, preserveUniqueIDs);
-                this.copyInvAttributes(originalNode, newFragment);
+                this.copyInvAttributes(ac, originalNode, newFragment);
             }
+
+            // The fixed attribute is set last, so its value overrides any default and any
+            // value copied from the original node.
+            if (newDef != null)
+                this.addFixedAttribute(newDef, newFragment);
             return ac;
         }
 
         /// <summary>
-        /// A helper function that sets copies in the fixed attribute if it exists
+        /// A helper function that sets the fixed attribute if the definition has one.
+        /// It must run after the copy functions, which do not know which attribute is fixed.
         /// note: a top level preservation of attributes is done in boot up (DataManager.cs preserveAttributes function)
         /// for merges and splits- the targets may be arbitrary
         /// </summary>
@@ -73,14 +78,19 @@
                 AttributeDef ad = itemAttribute as AttributeDef;
                 if (ad != null)
                 {
-                    ca = WordUtils.createCustomerSchemaAttribute(ad.NamespacePrefix, ad.Name, targetFragment.OwnerDocument, ad.Namespace, null);
+                    // An attribute already on the fragment is reused. Replacing it would leave
+                    // the attribute collection with a node that is no longer on the fragment.
+                    ca = targetFragment.Attributes[ad.Name, ad.Namespace];
+                    if (ca == null)
+                    {
+                        ca = WordUtils.createCustomerSchemaAttribute(ad.NamespacePrefix, ad.Name, targetFragment.OwnerDocument, ad.Namespace, null);
+                        if (ca != null)
+                            targetFragment.Attributes.SetNamedItem(ca);
+                    }
                 }
+                // The value is assigned after the attribute is attached to the fragment.
                 if (ca != null)
-                {
-                    // The value is assigned after the attribute is attached to the fragment.
-                    targetFragment.Attributes.SetNamedItem(ca);
                     ca.Value = targetDef.FixedAttributeValue;
-                }
             }
         }
 
@@ -98,7 +108,9 @@
                 if (oldAttr != null)
                 {
                     // UNIQUEID attributes are copied only when asked for, so that duplicated
-                    // content is not left with two nodes sharing an id.
+                    // content is not left with two nodes sharing an id. The decision also holds
+                    // for "reserved" attributes: copyInvAttributes skips those in the collection.
+                    // A fixed attribute may get the old value here, addFixedAttribute corrects it.
                     if (!ai.AttributeDef.ControlType.Equals("UNIQUEID") || copyUniqueIDs)
                         ai.AttrNode.Value = oldAttr.Value;
                 }
@@ -106,20 +118,53 @@
         }
 
         /// <summary>
-        /// A helper function that copies the "reserved" attributes
+        /// A helper function that copies all the "reserved" attributes
         /// </summary>
         /// <param name="originalNode">the old node</param>
         /// <param name="newFragment">the new document fragment</param>
         protected void copyInvAttributes(XmlNode originalNode, XmlNode newFragment)
         {
+            this.copyInvAttributes(null, originalNode, newFragment);
+        }
+
+        /// <summary>
+        /// A helper function that copies the "reserved" attributes that are not in the
+        /// attribute collection. Those in the collection belong to copyCommonAttributes.
+        /// </summary>
+        /// <param name="ac">the attribute collection, or null to copy every reserved attribute</param>
+        /// <param name="originalNode">the old node</param>
+        /// <param name="newFragment">the new document fragment</param>
+        protected void copyInvAttributes(AttrCollection ac, XmlNode originalNode, XmlNode newFragment)
+        {
             foreach (XmlAttribute attr in originalNode.Attributes)
             {
-                // Every attribute in this namespace is imported into the fragment's document,
-                // whether or not the schema defines it.
-                if (attr.NamespaceURI == "urn:xpressauthor:xpressdocument")
+                // An attribute in this namespace is imported into the fragment's document even
+                // if the schema does not define it. One that the collection holds is left alone:
+                // importing it would replace its node and bring back a withheld unique id.
+                if (attr.NamespaceURI == "urn:xpressauthor:xpressdocument" && !isInCollection(ac, attr))
                     newFragment.Attributes.Append(newFragment.OwnerDocument.ImportNode(attr.CloneNode(false), false)
                         as XmlAttribute);
             }
         }
+
+        /// <summary>
+        /// Tells whether the collection has an item for the attribute, matched by name and
+        /// namespace in the same way as in copyCommonAttributes
+        /// </summary>
+        /// <param name="ac">the attribute collection, may be null</param>
+        /// <param name="attr">the attribute of the old node</param>
+        /// <returns>true if the collection has an item for the attribute</returns>
+        private static bool isInCollection(AttrCollection ac, XmlAttribute attr)
+        {
+            if (ac == null)
+                return false;
+
+            foreach (AttrItem ai in ac)
+            {
+                if (ai.AttributeDef.Name == attr.LocalName && ai.AttributeDef.Namespace == attr.NamespaceURI)
+                    return true;
+            }
+            return false;
+        }
     }
 }
